The view switcher only brings its buttons in line with View while it loads. If View is changed afterwards, the property returns the new value but the toolbar keeps the old view checked and disabled, and offers the new current view as if it could still be chosen. Before loading, Crawl is shown as checked whatever View says.

The Crawl, Index and Tabular buttons should match View from construction onwards and after every change to it. Forms that set View once before loading must look as they do now, and setting View must not count as a click.

The control keeps two things that should always agree: the value of View, and the Checked and Enabled state of the three view buttons. At present View is a plain auto-property, so assigning it stores a value and does nothing else. The only caller of SetStateinUI is the OnLoad override, so the buttons are derived from View once, at the moment the control loads. The comment above OnLoad admits this: changing View afterwards does not refresh the buttons.

The effect is worse than a stale highlight, because SetStateinUI also controls Enabled. The button of the current view is disabled so that the current view cannot be chosen again. When View moves on without the buttons, that protection sits on the wrong button. The user cannot click back to the previous view, and can click the view that is already current.

Take a control that is loaded with View set to Index. The loop checks and disables tsbIndexView, and it unchecks and enables the other two. If code then assigns Tabular, View returns Tabular, but tsbIndexView is still checked and disabled while tsbTabularView is still unchecked and enabled. With the new setter the same assignment leaves tsbTabularView checked and disabled, and tsbIndexView unchecked and enabled, as soon as it returns.

There is a smaller gap before loading. The designer section sets tsbCrawlView.Checked to true and its CheckState to Checked, regardless of View. For a new control that is given Index, Crawl is therefore the checked button until OnLoad corrects it. Under the new code the Index assignment itself checks tsbIndexView and unchecks tsbCrawlView, so there is no period in which the two disagree.

The cause is that the update hangs on a lifecycle event instead of on the value it depends on. I therefore give View a backing field and let the setter store the value and then call SetStateinUI. The setter is the one place every change has to pass through, so no caller needs to remember a separate refresh call.

Making SetStateinUI public and asking callers to invoke it after a change would also work, but it moves the control's own consistency rule into every form. Keeping OnLoad and refreshing in the setter only once the control has loaded is another option. It needs a loaded check and still leaves the early mismatch, and I see no gain in it, since the button properties can be set as soon as InitializeComponent has created the buttons.

A setter alone does not cover a control whose View is never assigned. One dialog creates the switcher in code with only an anchor and a location, so it may well rely on the default value. Today OnLoad handles that case. I call SetStateinUI at the end of the constructor instead, which applies the enum's default value straight away. Whichever member that is, the result matches what the load-time pass gives for the same value.

With the constructor and the setter both applying the state, the OnLoad override has nothing left to do. Its other statement only forwards to base.OnLoad, which runs anyway when there is no override, so the Load event is still raised. Keeping the override would suggest that loading still matters to the buttons, which is the misunderstanding I want to remove.

I also want to drop the tag lookup. The loop finds its buttons by walking toolStrip.Items, skipping anything that is not a ToolStripButton, has no Tag or has a Tag of another type. It works only after the constructor has assigned the tags, and it silently ignores a button when an assignment is missing. That was tolerable for a single pass at load time. Now that the setter is an entry point too, I prefer a method that depends only on the buttons existing.

So SetStateinUI names the three pairs directly and hands each one to a small helper, SetButtonState, which compares the button's view with View and sets Checked and Enabled. The rule itself is unchanged: a match means checked and disabled, anything else means unchecked and enabled. The Home button was never tagged and is not among the three pairs, so it stays untouched. A value that matches none of the three views leaves all three unchecked and enabled, just as the loop does.

The designer's Checked and CheckState lines for tsbCrawlView go as well. Once the constructor applies the real state, they are a second and fixed opinion about which view is current, overwritten immediately. The section is designer-owned, but leaving out two property assignments is what the designer itself writes when a property is back at its default, so the form of the method stays valid. The resources, the name and the Click handler of that button are not affected.

Assigning View must not behave like a click. The setter touches only Checked and Enabled, and the Invoke methods of the Controller are reached from Click handlers, which those two properties do not raise. There is therefore no loop if a controller or a form assigns View in response to a click. Assigning the same value twice is harmless too, since the helper writes the same states again, so I add no equality test.

For existing callers the property keeps its name, type and public accessors, so the forms that assign Index, Crawl or Tabular compile as before. If they assign it once before loading, they end up with the same buttons after loading. One thing does change: the setter now touches controls, so it belongs on the UI thread like any other such property. I expect callers to do that already, but an assignment from a background thread would be worth looking for, and I state the requirement in the remarks on View.

A test should create the control, assign each of the three views in turn without loading it, and check that exactly the matching button is checked and disabled. A second case should load the control with Index, assign Tabular and then Index again, and expect the buttons to follow both times. A third should check that a new control already agrees with its default View. The comments at the top of the file, in the constructor and above OnLoad all describe tags or load-time behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * A user control holding a toolstrip with a Home button and three view buttons. Clicks are
- * forwarded to a ViewSwitcherController created together with the control. Each view button is
- * tagged with its view, so the current view's button can be checked and disabled when the control
- * loads.
+ * forwarded to a ViewSwitcherController created together with the control. The button of the
+ * current view is checked and disabled. The buttons follow the View property from construction
+ * on, and they are updated each time the property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,9 @@
             InitializeComponent();
             Controller = new ViewSwitcherController(this);
 
-            // SetStateinUI matches these tags against View, and it skips any button without one.
-            tsbCrawlView.Tag = ViewSwitcherController.Views.Crawl;
-            tsbIndexView.Tag = ViewSwitcherController.Views.Index;
-            tsbTabularView.Tag = ViewSwitcherController.Views.Tabular;
+            // A caller may never assign View, so the buttons have to match its default value
+            // from the start. Later changes are handled by the setter.
+            SetStateinUI();
         }
 
         /// <summary>
@@ -34,32 +33,45 @@
         }
 
         /// <summary>
-        /// The button state is applied only here, so View must be set before the control loads.
-        /// Changing View afterwards does not refresh the buttons.
+        /// The view whose button is shown as the current one. Every assignment updates the
+        /// buttons, so View can be set before the control loads and changed at any time later.
         /// </summary>
-        protected override void OnLoad(EventArgs e) {
-            SetStateinUI();
-            base.OnLoad(e);
-        }
-
-        private void SetStateinUI() {
-            foreach (var item in toolStrip.Items) {
-                var tsb = item as ToolStripButton;
-                if (tsb == null) continue;
-                if (tsb.Tag == null) continue;
-                // Only a tag of exactly this enum type is considered, so tags of any other type
-                // are ignored.
-                if (typeof(ViewSwitcherController.Views) != tsb.Tag.GetType()) continue;
-                ViewSwitcherController.Views currTag = (ViewSwitcherController.Views)tsb.Tag;
-                // The matching button is checked and disabled, so the current view cannot be
-                // chosen again. All other view buttons are unchecked and enabled.
-                bool curr = currTag == View;
-                tsb.Checked = curr;
-                tsb.Enabled = !curr;
+        /// <remarks>
+        /// Assigning View only changes the state of the buttons. It does not count as a click, so
+        /// the controller is not invoked. Because the buttons are touched, View must be assigned
+        /// on the UI thread.
+        /// </remarks>
+        public ViewSwitcherController.Views View {
+            get {
+                return view;
+            }
+            set {
+                view = value;
+                SetStateinUI();
             }
         }
 
-        public ViewSwitcherController.Views View { get; set; }
+        /// <summary>
+        /// Brings all view buttons in line with View. The Home button does not stand for a view,
+        /// so it is left alone.
+        /// </summary>
+        private void SetStateinUI() {
+            SetButtonState(tsbCrawlView, ViewSwitcherController.Views.Crawl);
+            SetButtonState(tsbIndexView, ViewSwitcherController.Views.Index);
+            SetButtonState(tsbTabularView, ViewSwitcherController.Views.Tabular);
+        }
+
+        /// <summary>
+        /// The button of the current view is checked and disabled, so the current view cannot be
+        /// chosen again. Any other view button is unchecked and enabled.
+        /// </summary>
+        /// <param name="button">The view button to update.</param>
+        /// <param name="buttonView">The view that the button switches to.</param>
+        private void SetButtonState(ToolStripButton button, ViewSwitcherController.Views buttonView) {
+            bool curr = buttonView == View;
+            button.Checked = curr;
+            button.Enabled = !curr;
+        }
 
         private void tsbHome_Click(object sender, EventArgs e) {
             Controller.InvokeHome();
@@ -130,8 +142,6 @@
             // 
             // tsbCrawlView
             // 
-            this.tsbCrawlView.Checked = true;
-            this.tsbCrawlView.CheckState = System.Windows.Forms.CheckState.Checked;
             resources.ApplyResources(this.tsbCrawlView, "tsbCrawlView");
             this.tsbCrawlView.Name = "tsbCrawlView";
             this.tsbCrawlView.Click += new System.EventHandler(this.tsbCrawlView_Click);
@@ -169,5 +179,8 @@
         ToolStripButton tsbTabularView;
         ToolStripButton tsbIndexView;
         private System.ComponentModel.IContainer components = null;
+
+        // Backing field of View. Assign it only through the property, so the buttons stay in step.
+        private ViewSwitcherController.Views view;
     }
 }
